The code that wraps a selection is harder to follow than its job requires. It works out a caret position after the closing text that nothing ever uses, so a reader may believe the caret is placed there. Embedding and undoing it each spell out the same text replacement by hand, and the undo record asks for a text view it has no use for. Please simplify this so that the replacement is expressed once and the leftovers are gone. The resulting text, the caret, the selection restored by undo and the undo descriptions must stay exactly as they are.

EmbedCore takes the lower end of the selection as startPos, reads the selected text, builds insertText from start, text and end, and registers an EmbedUndo. It then deletes the old text and inserts the new one at startPos. EmbedUndo.Execute does the mirror image: it deletes _NewText.Length characters at _InsertPos, inserts _OldText there and restores the saved selection. The behaviour is sound, but the code carries more than it needs.

The most misleading part is caretPos. It starts as startPos, and when moveCaretBefore is false it becomes insertText.Length + startPos, the position just after the closing text. The only use of caretPos, however, is the MoveTo call, which runs only when moveCaretBefore is true. The computed end position is therefore never read, and whenever the caret is moved, caretPos is simply startPos. The actions for plain and negated parentheses omit the caret argument, while the one that places the caret before passes true, so both branches are in real use.

The fix for this could go two ways. I could make the end position take effect by also moving the caret when moveCaretBefore is false, but that would add a caret move that does not happen today, and this work should not change what the user sees. So I remove the variable and its if block, and pass startPos to MoveTo directly. This also agrees with the existing comment, which already says that the caret goes to startPos.

The second point is the replacement itself. A Delete followed by an Insert at the same position appears in both EmbedCore and Execute, and each site has to pair the right length with the right string. A mistake in Execute would be hard to notice, because its catch block swallows every exception. I put the pair into a private static method, ReplaceText, which takes the buffer, the position, the text that is there now and the text that should take its place. It derives the length to delete from the old text, so a caller cannot pass a length that belongs to the other string. Being static, it can be called from the nested EmbedUndo without an instance of the action. I keep separate Delete and Insert calls in the same order instead of looking for a single replace operation on the buffer, because one combined change could look different to whatever listens to the buffer.

Take a selection made backwards from 20 to 12, wrapped in "(" and ")". At present startPos is 12, text has 8 characters and insertText has 10. Without moveCaretBefore, caretPos becomes 22 and is then ignored. The buffer loses 8 characters at 12 and gains 10. With the new lines, ReplaceText receives 12, text and insertText, which gives the same two buffer calls, and no 22 is ever computed. With moveCaretBefore set, MoveTo receives 12 both before and after.

Undo for the same example deletes 10 characters at 12 and inserts the original 8. Afterwards it calls ReplaceText with _NewText as the text to remove and _OldText as the text to insert, which leads to the same two calls. The replacement stays inside the existing try block, and the selection is still restored after it. The comment with the text a at position 10 remains useful, so I only reword it to speak of a replacement.

Two smaller things belong to the same clean-up. The EmbedUndo constructor takes a textView that the unit does not need, so I drop the parameter and the matching argument. In EmbedCore the lower bound has a name, while the upper bound is an inline Math.Max inside the GetText call. Naming it endPos puts the two bounds side by side, where the comment about backward selections explains both.

Tests should pin down the behaviour that must not move. Embedding a forward and a backward selection over the same range should give the same text, and undo should bring back the original text and selection. The caret should land at startPos when moveCaretBefore is true, and no explicit caret move should occur when it is false.

@@ -36,7 +36,7 @@
             string _NewText;
             int _InsertPos;
 
-            public EmbedUndo(string description, ITextBuffer textBuffer, ITextView textView, ITextSavedSelection oldSelection, string oldText, string newText, int insertPos)
+            public EmbedUndo(string description, ITextBuffer textBuffer, ITextSavedSelection oldSelection, string oldText, string newText, int insertPos)
             {
                 Description = description;
                 weakTextBuffer = new System.WeakReference<ITextBuffer>(textBuffer);
@@ -55,10 +55,9 @@
                     if (!weakTextBuffer.TryGetTarget(out buffer))
                         return;
 
-                    // For the old text a at position 10, the new text (a) spans 10..13. Deleting 3
-                    // characters there and inserting a restores the original.
-                    buffer.Delete(_InsertPos, _NewText.Length);
-                    buffer.Insert(_InsertPos, _OldText);
+                    // For the old text a at position 10, the new text (a) spans 10..13. Replacing
+                    // these 3 characters with a restores the original.
+                    ReplaceText(buffer, _InsertPos, _NewText, _OldText);
                     _OldSelectionSpan.Restore();
                 }
                 catch { }
@@ -68,6 +67,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Replaces oldText, which starts at position, with newText. Embedding and its undo both use
+        /// this method with the two texts swapped, so each one reverses the other.
+        /// </summary>
+        static void ReplaceText(ITextBuffer buffer, int position, string oldText, string newText)
+        {
+            buffer.Delete(position, oldText.Length);
+            buffer.Insert(position, newText);
         }
 
         bool EmbedCore(string start, string end, string description, bool moveCaretBefore)
@@ -84,32 +93,26 @@
             // The selection may run backwards, so the lower position is the anchor. For example,
             // selecting from 20 back to 12 embeds the text in 12..20 and inserts at 12.
             var startPos = Math.Min(selection.StartPosition, selection.EndPosition);
+            var endPos = Math.Max(selection.StartPosition, selection.EndPosition);
 
-            var text = textBuffer.GetText(TextSpan.FromBounds(startPos, Math.Max(selection.StartPosition, selection.EndPosition)));
+            var text = textBuffer.GetText(TextSpan.FromBounds(startPos, endPos));
             IParentUndoUnit parentUndo;
             textBuffer.TryOpenParentUndo(description, out parentUndo);
-            int caretPos = startPos;
             string insertText = start + text + end;
-
-            if (!moveCaretBefore)
-            {
-                caretPos = insertText.Length + startPos;
-			}
 
             // The undo unit is added before the edit and saves the selection as it stands now, so
             // undo can put back exactly this selection.
-            textBuffer.AddUndo(new EmbedUndo(description, textBuffer, textView, textView.Selection.Save(), text, insertText, startPos));
+            textBuffer.AddUndo(new EmbedUndo(description, textBuffer, textView.Selection.Save(), text, insertText, startPos));
 
             // Marker processing is suspended around the delete and insert. The finally block
             // restores it and closes the parent undo, even if the edit throws.
             Markers.SuppressProcessTextChanging();
             try
             {
-                textBuffer.Delete(startPos, text.Length);
-                textBuffer.Insert(startPos, insertText);
+                ReplaceText(textBuffer, startPos, text, insertText);
                 // The caret goes to startPos, just before the opening text.
                 if (moveCaretBefore)
-                    textView.Caret.MoveTo(caretPos);
+                    textView.Caret.MoveTo(startPos);
             }
             finally
             {
